Filling in a matrix cell takes several assignments, and each one notifies listeners separately. Even SetValueAndText, which is a single operation, can raise OnValueChanged twice, so listeners do their work twice and may react to a half-updated cell. Callers should be able to wrap several changes to a cell between BeginUpdate and EndUpdate, nested if needed, and have each of the two events raised at most once when the outermost group ends, length before value. SetValueAndText should always raise OnValueChanged exactly once. Ending a group that was never begun should be an error. Single assignments outside a group must notify as they do now.

The cell has two events, and both fire straight from the place where something is stored. StringLength calls OnTextLengthChanged as soon as the number differs, and RaiseValueChanged calls OnValueChanged whenever it is reached. Nothing in between can say that more changes are on the way, so a caller who sets three things gets three rounds of notification.

SetValueAndText shows the awkwardness within the class itself. It stores the value silently, assigns Text, which may raise OnValueChanged on its own, and then raises OnValueChanged again unconditionally. Its own comment admits that listeners see one or two calls. For something that is plainly one operation, the number of notifications should not depend on whether the text happened to differ.

Take a cell with value 5, text "5" and StringLength 1, and call SetValueAndText(12, "12"). Under the present lines, listeners get OnTextLengthChanged with 2, then OnValueChanged from the Text setter, then OnValueChanged again from the last line. With the new lines they get OnTextLengthChanged with 2 and then one OnValueChanged. Repeating the same call changes nothing, and today that raises OnValueChanged once; I keep that single call, because a listener may rely on being told even when the content is equal.

The narrow fix would be to compare the text inside SetValueAndText and skip the last call when the setter has already raised the event. That cures one method but leaves a caller who sets Value, Text and perhaps StringLength separately with the same problem. Text is also virtual, so guessing from outside whether its setter raised anything is fragile. A pair of BeginUpdate and EndUpdate covers both needs, and SetValueAndText simply becomes its first user.

I use a depth counter rather than a boolean. SetValueAndText opens an update itself, so a caller who wraps it in a larger group nests two of them. With a boolean, the inner end would release the events halfway through the outer group. With the counter, only the call that brings the depth back to zero notifies anyone, and the inner one returns early.

For the value event a pending flag is enough. RaiseValueChanged sets it while the depth is above zero and returns, so every existing path that reports a change is covered without touching the setters one by one. I do not compare the value at the start with the value at the end. If a caller sets something and then sets it back, listeners still hear once, which is harmless, and the unconditional notification of SetValueAndText needs a flag anyway.

The length is different, because its event carries a number and only the last number matters. BeginUpdate remembers the length when the outermost group starts, and EndUpdate raises the event only if the current length differs from it. Suppose the text goes from "5" to "1234" and then to "7". Today that raises OnTextLengthChanged with 4 and then with 1, along with two OnValueChanged calls. Inside an update it raises no length event and one OnValueChanged. Column turns a maximum string length into a width, so sparing it a passing length is probably the most useful saving.

The order has to survive. The header comment promises that the length event comes before the value event when Text is set, and ValueCell subscribes to both on its base. EndUpdate therefore raises the length first and the value second. By then both the new value and the new text are stored, so a listener of either event sees the finished cell.

Listeners may call back into the cell, so EndUpdate has to be in a clean state before it notifies. It lowers the depth, copies the pending flag to a local and clears the field before raising anything. A length listener that starts and ends its own update then neither loses the outer value notification nor picks up a stale flag. If a length listener throws, the value event is not raised, which matches what plain sequential raising already implies.

An EndUpdate without a BeginUpdate is a programming mistake. Ignoring it would hide the error, and letting the counter go negative would make later updates misbehave, so it throws InvalidOperationException before changing any state. In the opposite case, a forgotten EndUpdate would keep the cell quiet for good, which is why SetValueAndText closes its update in a finally block. An overriding Text setter that throws then cannot leave the cell muted.

Existing callers should notice little. Outside an update the depth is zero, so StringLength and RaiseValueChanged go straight to the listeners as before, and the delegates and event signatures are untouched, so subscriptions such as the ones in ValueCell and FieldsTableConsumer keep compiling. The one visible difference without opting in is that SetValueAndText no longer raises OnValueChanged twice when the text changes. It still has to be checked that no listener counts those calls, though that would be an odd thing to depend on. The comments on the header, on OnValueChanged and on StringLength need to mention the held-back events, since they would otherwise describe only the immediate case.

Tests should record the sequence of events on a plain MatrixCell. SetValueAndText with a changed text should give one length event and then one value event, and with equal arguments a single value event. Two assignments in a group should give nothing until the end and then one of each, in that order. A nested group should stay silent at the inner end, a text that returns to its starting length should raise no length event, an empty group should raise nothing, and a stray EndUpdate should throw while a normal update afterwards still works.

@@ -2,7 +2,9 @@
  * Holds a cell's value and the text that overrides it, and hands painting, display text, fitted
  * size, appearance and tooltip support to its CellViewer when one is set. Without a viewer it
  * falls back to the raw text or to Size. The Value and Text setters raise OnValueChanged only on a
- * real change. Setting Text also updates StringLength, which raises OnTextLengthChanged first. All
+ * real change. Setting Text also updates StringLength, which raises OnTextLengthChanged first.
+ * Between BeginUpdate and EndUpdate both events are held back, and each is raised at most once, in
+ * that same order, when the outermost update ends. All
  * positions and sizes are 0 here; derived cells override Left, Top, Width and Height, and Right,
  * Bottom, Size and the rectangles follow from those.
  */
@@ -36,7 +38,9 @@
         /// <summary>Raised when the longest text of the cell grows.</summary>
         public event OnTextLengthChangedHandler OnTextLengthChanged;
 
-        /// <summary>Raised when Value or Text is set to something else.</summary>
+        /// <summary>
+        /// Raised when Value or Text is set to something else, and only once for a whole update.
+        /// </summary>
         public event OnValueChangedHandler OnValueChanged;
 
         /// <summary>Average width of one character in pixels, and the margin around a text.</summary>
@@ -45,6 +49,9 @@
         private object value;
         private string text = "";
         private int stringLength;
+        private int updateDepth;
+        private int lengthBeforeUpdate;
+        private bool valueChangePending;
         private CellViewer cellViewer;
         private CellEditor cellEditor;
         private FieldChange fieldChange = FieldChange.Undefined;
@@ -104,14 +111,62 @@
             }
         }
 
+        /// <summary>
+        /// Starts a group of changes. Both events are held back until the matching EndUpdate.
+        /// Updates can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                lengthBeforeUpdate = stringLength;
+            }
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call raises OnTextLengthChanged if the length
+        /// differs from the one at the start, then OnValueChanged if a change was reported.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate without a matching BeginUpdate.");
+            }
+            updateDepth--;
+            if (updateDepth > 0)
+            {
+                return;
+            }
+            // The flag is cleared before any listener runs, so a listener can start its own update.
+            bool raiseValueChanged = valueChangePending;
+            valueChangePending = false;
+            if (stringLength != lengthBeforeUpdate)
+            {
+                RaiseTextLengthChanged();
+            }
+            if (raiseValueChanged)
+            {
+                RaiseValueChanged();
+            }
+        }
+
         public void SetValueAndText(object value, string text)
         {
-            // The value is stored without its own event. The Text setter may raise OnValueChanged
-            // if the text changed, and the line below raises it again, so listeners see one or two
-            // calls.
-            this.value = value;
-            Text = text;
-            RaiseValueChanged();
+            // The Text setter may report a change of its own. The update merges it with the one
+            // below, so listeners see exactly one OnValueChanged, even when nothing differs.
+            BeginUpdate();
+            try
+            {
+                this.value = value;
+                Text = text;
+                RaiseValueChanged();
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>The length of the longest displayed string.</summary>
@@ -120,13 +175,14 @@
             get { return stringLength; }
             set
             {
-                // The event fires on any change in length, shrinking as well as growing.
+                // The event fires on any change in length, shrinking as well as growing. During an
+                // update it is left to EndUpdate.
                 if (stringLength != value)
                 {
                     stringLength = value;
-                    if (OnTextLengthChanged != null)
+                    if (updateDepth == 0)
                     {
-                        OnTextLengthChanged(this, stringLength);
+                        RaiseTextLengthChanged();
                     }
                 }
             }
@@ -289,8 +345,22 @@
             cellEditor = null;
         }
 
+        private void RaiseTextLengthChanged()
+        {
+            if (OnTextLengthChanged != null)
+            {
+                OnTextLengthChanged(this, stringLength);
+            }
+        }
+
         private void RaiseValueChanged()
         {
+            // During an update the change is only noted; EndUpdate raises the event.
+            if (updateDepth > 0)
+            {
+                valueChangePending = true;
+                return;
+            }
             // With no subscribers, the change passes silently.
             if (OnValueChanged != null)
             {
